The "Job information updated" message only names the case when exactly one job case changed. When two or more change together, the player still has to guess. Detection also relies on the sum of a case's objective and element lists, so an objective that moves from one list to another probably leaves the sum unchanged and goes unnoticed.

The message should name every changed case, up to a number the player can set (0 keeps the game's own text). Names should appear without the pin mark, and a move between lists should count as a change.

Today JobInfo keeps one integer per case, keyed by the case's native pointer. That integer is the sum of four sizes: currentActiveObjectives, inactiveCurrentObjectives, endedObjectives and caseElements. JobWatch refreshes it about once a second through Snapshot. When the job-update message arrives, Name recounts each active case that has a job and counts a case as changed only when the new sum differs from the stored one. It remembers the last changed case in `first` and keeps a running tally. The message is rewritten only when that tally is exactly one. Any other outcome returns the message unchanged.

There are two separate weaknesses in this. The first is the sum itself. When an objective is completed, the game most likely moves it from the active list to the ended list. Take a case whose lists hold 6, 0, 2 and 9 entries. After the move they hold 5, 0, 3 and 9. The total is 17 both times, so the comparison `was != now` is false and the case does not count. A player who just finished an objective gets the bare message even though exactly one case changed. The second weakness is the "exactly one" rule. If a pinned case "* Heist" and a case "Delivery" both change, the tally is 2 and the message stays "Job information updated!". That is the moment the player most needs to know which cases are involved.

For the first weakness I keep the four sizes apart. I add a small private struct holding active, inactive, ended and element counts, with an equality test over all four fields. The dictionary then maps pointers to that struct instead of to an int. Snapshot keeps its signature and still stores whatever Count returns, so both the once-a-second tick and the other caller of Snapshot compile unchanged. With this, 6/0/2/9 against 5/0/3/9 is a difference. I considered hashing the sizes or weighting each list so the sum stays a single int. Either would be harder to read in a log, and a weighted sum can still collide in principle. Four plain fields are exact and cost nothing.

The rule that a case with no stored baseline is recorded but not counted stays as it is. A case that first appears at the moment of the message cannot be compared with anything. Calling it changed would name every freshly opened case.

For the second weakness I collect the changed cases in a list instead of tracking `first` and a counter. The wording moves into a separate helper. That helper lists up to a configured number of names joined by commas. If more cases changed than it may name, it appends "(+N more)", where N is the number of changed cases it did not name. With no change it returns the message unchanged. It also returns it unchanged when the configured number is zero or less, and when none of the changed cases has a usable name. The message keeps its old shape: trailing exclamation marks are trimmed, then a colon and the list are appended, just as the single-name version did.

The number of names becomes a setting under a new "Messages" section, with a default of 3. I want a way to switch the renaming off entirely. Zero does that, and the setting's description says so. I keep a limit because the message text is probably displayed in a toast of limited width. Five long case names would overflow it, while "A, B, C (+2 more)" stays short. A default of 3 also means the common single-change case reads the same as before, apart from the pin mark.

The pin mark is the one visible difference for a single change. Today a pinned case produces "Job information updated: * Heist", because the code appends `first.name` raw. The asterisk is bookkeeping for the case bar's sort, not part of the name, and in a comma-separated list it reads like punctuation. I add a helper to Order that returns the name without the pin mark. It uses the same IsPinned test and the same `TrimStart('*', ' ')` that Toggle already applies when unpinning, and it hands back unpinned names as they are. Toggle then calls the helper instead of repeating the trim. The result is identical, so "* Case" still becomes "Case" on unpin and pinning still prefixes "* ". The status suffixes " (failed)" and " (finished)" stay in the listed names, because they tell the player something real about the case.

So with the two cases above, the old code returns the message untouched. The new code returns "Job information updated: Heist, Delivery". Suppose five cases change and the setting is 3, with names A to E. The result is "Job information updated: A, B, C (+2 more)". Suppose instead a single unpinned case "Delivery" moves one objective from active to ended. The old code sees equal totals and leaves the message bare. The new code yields "Job information updated: Delivery".

The debug logging keeps its limit of ten messages through the same `logs` counter. The summary line now lists every changed name, not only the last one. While the counter is still under ten, it also logs each changed case's sizes before and after as "active/inactive/ended/elements". That makes a move between lists visible when someone checks why a case was or was not named. The struct's ToString produces that form. A small internal helper exposes it so the one-off job dump in JobWatch can print each case's sizes next to its type and status. The struct itself stays private.

Several comments describe the old behaviour and have to change with it. These are the file header's sentence about an "objective count" snapshot, the note above JobMessagePatch saying a name is added "when exactly one changed", and the JobWatch comment about an "objective-count baseline". Each now describes list sizes and the named list of cases. The JobMessagePatch prefix itself is untouched. It still wraps Name in a try/catch that keeps the original message on error, and Name still returns any other message unchanged.

One limitation remains and I leave it alone. JobWatch snapshots every second, so if a tick ran after the lists changed but before the message was shown, that change is already absorbed into the baseline. The message is probably raised in the same frame as the job update, which makes this rare. Fixing it would mean changing the tick, not the message, so it belongs to a separate change.

Edge cases in the naming helper: a case whose name is null or empty is skipped, not printed as an empty entry. Such a case still counts towards "(+N more)", since N is simply the changed cases minus the named ones. If every changed case lacks a name, the message is left as it was. A negative setting behaves like zero. A very large setting simply names them all.

A test should pin down four things. First, a move between lists with an equal total is reported as a change. Second, a case with no baseline is not reported. Third, two changed cases produce both names in activeCases order without the pin mark. Fourth, more changes than the limit produce the counted suffix with the right number, and a limit of zero returns the input string exactly. A last check is that Toggle still gives "* Case" and back "Case".

@@ -4,8 +4,9 @@
  * and, in desktop mode, the case bar and pin selection, and every two seconds it writes the case
  * limit back to the game's controls. The case name itself holds the shared state: Order reads and
  * writes a "* " pin prefix, and Failed appends " (failed)" or " (finished)", which Order uses to
- * push those cases to the end. JobWatch takes a snapshot of each case's objective count about once
- * a second, and JobInfo compares against those snapshots when the job-update message appears.
+ * push those cases to the end. JobWatch takes a snapshot of the sizes of each case's objective and
+ * element lists about once a second, and JobInfo compares against those snapshots when the
+ * job-update message appears, naming every case whose lists changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         internal static ConfigEntry<KeyCode> PinModifier;
         internal static ConfigEntry<float> BoardScale;
         internal static ConfigEntry<bool> OneCasePerMurder;
+        internal static ConfigEntry<int> JobMessageNames;
 
         public override void Load()
         {
@@ -70,6 +72,9 @@
                 "When mods start several murders at once, each murder gets a case of its own " +
                 "(\"Murder of\" the victim), with its own questions and answers. Off = vanilla: " +
                 "only the latest murder has a case.");
+            JobMessageNames = Config.Bind("Messages", "JobMessageNames", 3,
+                "How many case names the \"Job information updated\" message lists when jobs change. " +
+                "Further changed cases are counted as (+N more). 0 = leave the message as the game writes it.");
             var h = new Harmony("alnotra.sod.caseboardexpanded");
             h.PatchAll(typeof(ShoulderPatch));
             h.PatchAll(typeof(JobMessagePatch));
@@ -173,7 +178,7 @@
     }
 
     // "Job information updated" does not say which case changed.
-    // Add the changed case's name when exactly one changed.
+    // Add the names of the cases that changed, up to the configured number.
     [HarmonyPatch(typeof(InterfaceController), nameof(InterfaceController.NewGameMessage))]
     static class JobMessagePatch
     {
@@ -217,6 +222,12 @@
         /// </summary>
         internal static bool IsPinned(Case c) => c?.name != null && c.name.StartsWith("*");
 
+        /// <summary>
+        /// The case name without the pin mark: "* Case" gives "Case". Unpinned names come back as
+        /// they are, and a null case gives null.
+        /// </summary>
+        internal static string Plain(Case c) => IsPinned(c) ? c.name.TrimStart('*', ' ') : c?.name;
+
         // pin or unpin the case behind the panel that is open right now
         internal static void Pin(CasePanelController cp)
         {
@@ -234,7 +245,7 @@
             var cp = CasePanelController.Instance;
             // Unpinning strips every leading '*' and space, so "* Case" becomes "Case". Pinning
             // puts "* " in front.
-            c.name = IsPinned(c) ? c.name.TrimStart('*', ' ') : Mark + c.name;
+            c.name = IsPinned(c) ? Plain(c) : Mark + c.name;
             var buttons = cp != null ? cp.spawnedCaseButtons : null;
             // Buttons are matched by native Pointer, so different managed wrappers of the same
             // case still match.
@@ -323,7 +334,7 @@
                     var c = cp.activeCases[i];
                     if (c == null) continue;
                     var own = c.job;
-                    Plugin.L.LogInfo($"[ORDER-DIAG] case '{c.name}' type {c.caseType} status {c.caseStatus}: "
+                    Plugin.L.LogInfo($"[ORDER-DIAG] case '{c.name}' type {c.caseType} status {c.caseStatus} lists {JobInfo.Sizes(c)}: "
                         + (own == null ? "no job" : $"job {own.jobID} failed {own.failed} state {own.state} accepted {own.accepted}"));
                 }
                 var all = SideJobController.Instance?.allJobsDictionary;
@@ -355,7 +366,7 @@
                 var c = cp.activeCases[i];
                 if (c == null) continue;
                 // Murder cases without a job are judged by whether they are solved. Cases with a
-                // job get a tag check and a new objective-count baseline for JobInfo.
+                // job get a tag check and a new baseline of their list sizes for JobInfo.
                 if (c.job == null && c.caseType == Case.CaseType.Murder)
                     Failed.CheckMurder(c);
                 else if (c.job != null)
@@ -419,15 +430,28 @@
     internal static class JobInfo
     {
         static int logs;
-        static readonly System.Collections.Generic.Dictionary<IntPtr, int> seen = new System.Collections.Generic.Dictionary<IntPtr, int>();
-        /// <summary>
-        /// This is the total across the three objective lists and the case elements; only a change
-        /// in that total counts.
-        /// </summary>
-        static int Count(Case c) => (c.currentActiveObjectives?.Count ?? 0)
-            + (c.inactiveCurrentObjectives?.Count ?? 0)
-            + (c.endedObjectives?.Count ?? 0) + (c.caseElements?.Count ?? 0);
+        /// <summary>
+        /// The sizes of a case's three objective lists and its case elements, kept apart so that an
+        /// objective moving from one list to another still counts as a change.
+        /// </summary>
+        struct Counts
+        {
+            internal int active, inactive, ended, elements;
+            internal bool Same(Counts o) => active == o.active && inactive == o.inactive
+                && ended == o.ended && elements == o.elements;
+            public override string ToString() => $"{active}/{inactive}/{ended}/{elements}";
+        }
+        static readonly System.Collections.Generic.Dictionary<IntPtr, Counts> seen = new System.Collections.Generic.Dictionary<IntPtr, Counts>();
+        static Counts Count(Case c) => new Counts
+        {
+            active = c.currentActiveObjectives?.Count ?? 0,
+            inactive = c.inactiveCurrentObjectives?.Count ?? 0,
+            ended = c.endedObjectives?.Count ?? 0,
+            elements = c.caseElements?.Count ?? 0,
+        };
         internal static void Snapshot(Case c) => seen[c.Pointer] = Count(c);
+        // The sizes as "active/inactive/ended/elements", for the logs.
+        internal static string Sizes(Case c) => Count(c).ToString();
 
         // The game's text for the message, from its string table
         static string toast;
@@ -454,22 +478,51 @@
             if (msg == null || !(msg.StartsWith("Job information updated") || msg.StartsWith(Toast()))) return msg;
             var cp = CasePanelController.Instance;
             if (cp?.activeCases == null) return msg;
-            Case first = null;
-            int changed = 0;
+            var changed = new List<Case>();
             for (int i = 0; i < cp.activeCases.Count; i++)
             {
                 var c = cp.activeCases[i];
                 if (c?.job == null) continue;
-                int now = Count(c);
-                // A case with no stored count has no baseline, so it is recorded here but not
-                // counted. A case going from 6 to 7 counts as changed.
-                if (seen.TryGetValue(c.Pointer, out var was) && was != now) { first = c; changed++; }
+                var now = Count(c);
+                // A case with no stored sizes has no baseline, so it is recorded here but not
+                // counted. Any list that grew or shrank counts, so an objective moving from the
+                // active list to the ended one (6/0/2/9 -> 5/0/3/9) is a change even though the
+                // total stays at 17.
+                if (seen.TryGetValue(c.Pointer, out var was) && !was.Same(now))
+                {
+                    changed.Add(c);
+                    if (logs < 10) Plugin.L.LogDebug($"[JOBINFO] '{c.name}' lists {was} -> {now}");
+                }
                 seen[c.Pointer] = now;
             }
-            if (logs++ < 10) Plugin.L.LogDebug($"[JOBINFO] job information message, {changed} case(s) changed{(first != null ? ": '" + first.name + "'" : "")}");
-            // With exactly one change, "Job information updated!" becomes "Job information
-            // updated: <case name>". With zero or several changes the message stays as it was.
-            return changed == 1 && first?.name != null ? msg.TrimEnd('!') + ": " + first.name : msg;
+            if (logs++ < 10)
+            {
+                var all = new List<string>();
+                foreach (var x in changed) all.Add("'" + x.name + "'");
+                Plugin.L.LogDebug($"[JOBINFO] job information message, {changed.Count} case(s) changed{(all.Count > 0 ? ": " + string.Join(", ", all) : "")}");
+            }
+            return Label(msg, changed);
+        }
+
+        // "Job information updated!" with cases A and B changed becomes "Job information updated:
+        // A, B". Only the configured number of names is listed and the rest are counted, so with
+        // 3 names and five cases it reads "A, B, C (+2 more)". No change, or a limit of 0, leaves
+        // the message as it was. Names are shown without the pin mark.
+        static string Label(string msg, List<Case> changed)
+        {
+            int max = Plugin.JobMessageNames.Value;
+            if (max <= 0 || changed.Count == 0) return msg;
+            var names = new List<string>();
+            for (int i = 0; i < changed.Count && names.Count < max; i++)
+            {
+                var n = Order.Plain(changed[i]);
+                if (!string.IsNullOrEmpty(n)) names.Add(n);
+            }
+            if (names.Count == 0) return msg;
+            var list = string.Join(", ", names);
+            int rest = changed.Count - names.Count;
+            if (rest > 0) list += $" (+{rest} more)";
+            return msg.TrimEnd('!') + ": " + list;
         }
     }
 }
